The HT pack output has its timing values fixed in code. The boot-area timer byte is always "0A" for the 10-second mode and "29" for every other mode. The timer inside the HT*08/HT*09 wakeup record is always "0000". Changing any of them means rebuilding the SDK. Timer.xml is already read at construction for timer settings, so these three values should be configurable there as well. Their defaults must produce exactly today's frames. A value that would break the fixed-width frame should be rejected as a configuration error when the repository is constructed.

Today `InitTimerList` reads every `Item` in Timer.xml and keeps two values, `TIMER_1` (default "28") and `TIMER_2` (default "05"). When an `Item` with `TimerID` 1 or 2 is present, its `TimerValue` overwrites the matching default. The code that actually writes timing into an HT pack ignores this resource. `GetPackBootAreaData` picks `tm == TimerMode.T10s ? "0A" : "29"` as literals. `GetTimer` returns the literal "0000", and both `GetPackHTWakeup1To2` overloads place that value between the offset and the command. So the resource-driven timer setup already exists, but the values that reach the frame are fixed in code.

I want to move those three literals into the same mechanism. I will add three static properties beside `TIMER_1` and `TIMER_2`: `BOOT_TIMER_T10S`, `BOOT_TIMER_DEFAULT` and `WAKEUP_TIMER`. They get defaults before the scan, and `TimerID` 3, 4 and 5 can override them. `GetPackBootAreaData` and `GetTimer` then read these properties instead of literals. Because the defaults are the current literals ("0A", "29", "0000"), a Timer.xml that has no such items gives byte-for-byte the same output as now. That is the main compatibility promise.

I considered reusing `TIMER_1` and `TIMER_2` for the boot-area byte. Their defaults are "28" and "05", though, which don't match "29" and "0A". The deployed resource probably sets them to something, and wiring them in would silently change every boot area. New IDs avoid that. The resource probably doesn't use IDs 3 to 5 yet, but that still has to be checked. If it does, its values would start to take effect.

I also considered passing the wakeup timer in as a parameter, the way `GetWakeupData` already takes an `int timer`. That would mean a new `GetPackData` signature, and callers reach this class through `IPackRespository`. Configuration through the resource needs no signature change, so I am leaving the interface and `GetWakeupData` alone. `GetWakeupData` keeps formatting its own `timer` argument with `X4`. Its "0x0A" header and `GetSleepData` are not part of this task.

These values are pasted straight into a fixed-width frame with no length field around them. A wrong width would shift every field after it. For example, a two-digit wakeup timer would make the "40" command land where the device expects timer digits. So the new values must be validated. I will normalise each one with `Trim().ToUpper()` when it is read, because the rest of the file writes uppercase hex. After the scan I will check that the boot bytes are exactly two hex digits and the wakeup timer exactly four. The check lives in a small private helper, `IsHexValue`. It uses `value.All(Uri.IsHexDigit)` from System.Linq, which is already imported, plus `Uri` from System, together with a null and length test.

A failed check throws an `SdkException` inside the `try`. The existing `catch (Exception e)` then wraps it as "Timer.Xml资源配置不正确" with the specific message as the inner exception. This matches how a missing attribute already fails: construction itself fails rather than a bad frame going out later. The comment on that catch currently lists only the NullReferenceException case, so it needs to mention the invalid-value case as well.

I am not validating `TIMER_1` and `TIMER_2`. Nothing in this file writes them into a frame, and rejecting a value that is accepted today would be an unrequested behaviour change. Their reading, their defaults and the rule that a repeated ID means the last one wins all stay as they are. The new IDs follow the same last-one-wins rule, because they sit in the same if/else chain inside the same loop. The comment above the defaults says they remain "when no Item has TimerID 1 or 2". That has to become 1 to 5.

As an example, take three labels, mode "0111" and `TimerMode.T10s`. With no ID-3 item, `GetPackBootAreaData` gives "0A000000030111" before and after the change. With an `Item` of `TimerID` "3" and `TimerValue` "1e", the stored value becomes "1E" and the boot area becomes "1E000000030111". For a non-T10s mode with no ID-4 item, it stays "29000000030111".

For the wakeup record, take first label "00A0", offset "000F" and no station. `GetPackHTWakeup1To2(label, offset, cmd)` currently yields "HT*0800A0000F000040". With `TimerID` "5" set to "0014", it yields "HT*0800A0000F001440", and the HT*09 form gets the same substitution. If `TimerID` "5" were "14", the length check fails and the constructor throws `SdkException`. `Assembler` builds this class by name, probably through reflection, so that exception may surface wrapped in a reflection exception. The message chain still shows the configuration error.

Two doc comments describe the literals and would become false. One is the `GetPackBootAreaData` summary stating "0A" and "29". The other is the layout comment in the station-aware `GetPackHTWakeup1To2` that says timer "0000". I will reword both to say the values come from Timer.xml, with those values as the defaults. `GetTimer` stays public with the same signature, so anything calling it still gets a string. That string is "0000" unless the resource overrides it.

The properties are static and reassigned in the constructor, like the existing two. A new instance therefore re-reads the resource and every instance sees the latest values. The comment on `TIMER_1` already explains this, and the new properties behave the same way. The resource is embedded, so in practice every instance reads the same content and the sharing is harmless.

Tests should pin down four things. First, with a Timer.xml lacking IDs 3 to 5, the boot area and wakeup record are identical to today's output for both `TimerMode.T10s` and another mode. Second, lowercase or padded values such as " 1e " are stored as "1E". Third, a wrong-width or non-hex value for any of the three IDs makes construction throw `SdkException` with the resource message. Fourth, a duplicated ID uses the last value.

@@ -45,6 +45,33 @@
 			set;
 		}
 
+		/// <summary>
+		/// Boot-area timer byte written by GetPackBootAreaData for TimerMode.T10s (TimerID 3).
+		/// </summary>
+		private static string BOOT_TIMER_T10S
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Boot-area timer byte written by GetPackBootAreaData for every other TimerMode (TimerID 4).
+		/// </summary>
+		private static string BOOT_TIMER_DEFAULT
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Four-digit timer written into the HT*08 and HT*09 wakeup records (TimerID 5).
+		/// </summary>
+		private static string WAKEUP_TIMER
+		{
+			get;
+			set;
+		}
+
 		public PackRespository()
 		{
 			// A missing or malformed resource makes construction itself throw SdkException.
@@ -58,10 +85,14 @@
 				var xElement = EmbeddedResources.GetXmlElement(RESOURCE_NAME);
 				var list = xElement.Elements("Item").ToList();
 				// Defaults are assigned before the scan, so they remain when no Item has TimerID 1
-				// or 2. An Item repeating an ID overwrites the earlier value, so the last one
-				// wins.
+				// to 5. An Item repeating an ID overwrites the earlier value, so the last one
+				// wins. The boot-area and wakeup defaults reproduce the frames written before
+				// they became configurable.
 				TIMER_1 = "28";
 				TIMER_2 = "05";
+				BOOT_TIMER_T10S = "0A";
+				BOOT_TIMER_DEFAULT = "29";
+				WAKEUP_TIMER = "0000";
 				foreach (var xe in list)
 				{
 					if (xe.Attribute("TimerID").Value == "1")
@@ -72,14 +103,40 @@
 					{
 						TIMER_2 = xe.Attribute("TimerValue").Value;
 					}
+					else if (xe.Attribute("TimerID").Value == "3")
+					{
+						BOOT_TIMER_T10S = xe.Attribute("TimerValue").Value.Trim().ToUpper();
+					}
+					else if (xe.Attribute("TimerID").Value == "4")
+					{
+						BOOT_TIMER_DEFAULT = xe.Attribute("TimerValue").Value.Trim().ToUpper();
+					}
+					else if (xe.Attribute("TimerID").Value == "5")
+					{
+						WAKEUP_TIMER = xe.Attribute("TimerValue").Value.Trim().ToUpper();
+					}
 				}
+
+				// These values are written into fixed-width HT fields as they are, so a wrong
+				// width would shift every field after them.
+				if (!IsHexValue(BOOT_TIMER_T10S, 2) || !IsHexValue(BOOT_TIMER_DEFAULT, 2) || !IsHexValue(WAKEUP_TIMER, 4))
+					throw new SdkException("Timer.Xml boot timer must be 2 hex digits and wakeup timer 4 hex digits");
 			}
 			catch (Exception e)
 			{
 				// Any failure is wrapped here, including a NullReferenceException from an Item
-				// that lacks a TimerID or TimerValue attribute.
+				// that lacks a TimerID or TimerValue attribute, and a boot or wakeup timer value
+				// that is not hex of the expected width.
 				throw new SdkException("Timer.Xml资源配置不正确", e);
 			}
+		}
+
+		/// <summary>
+		/// True when value is exactly length hex digits.
+		/// </summary>
+		private static bool IsHexValue(string value, int length)
+		{
+			return value != null && value.Length == length && value.All(Uri.IsHexDigit);
 		}
 
 		/// <summary>
@@ -432,12 +489,13 @@
 		#region Pack990协议方法 - HT
 
 		/// <summary>
-		/// TimerMode.T10s gives "0A" and any other mode gives "29". Example: 3 labels, mode "0111",
-		/// T10s gives "0A000000030111".
+		/// TimerMode.T10s gives the Timer.xml TimerID 3 value (default "0A") and any other mode the
+		/// TimerID 4 value (default "29"). Example with defaults: 3 labels, mode "0111", T10s gives
+		/// "0A000000030111".
 		/// </summary>
 		public string GetPackBootAreaData(int count, string protocol, TimerMode tm)
 		{
-			return string.Format("{0}{1}{2}{3}", tm == TimerMode.T10s ? "0A" : "29",
+			return string.Format("{0}{1}{2}{3}", tm == TimerMode.T10s ? BOOT_TIMER_T10S : BOOT_TIMER_DEFAULT,
 				GetIndexFlag(), GetLabelEntityCount(count), protocol);
 		}
 
@@ -467,7 +525,8 @@
 
 		public string GetTimer()
 		{
-			return "0000";
+			// Timer.xml TimerID 5, "0000" when not configured.
+			return WAKEUP_TIMER;
 		}
 
 		public string GetData()
@@ -477,7 +536,8 @@
 
 		public string GetPackHTWakeup1To2(string stationId, string firstLabel, string offset, string cmd)
 		{
-			// Layout: HT*09, station, first label, offset, timer "0000", command.
+			// Layout: HT*09, station, first label, offset, timer from GetTimer (default "0000"),
+			// command.
 			return string.Format("HT*09{0}{1}{2}{3}{4}"
 				, stationId, firstLabel, offset, GetTimer(), cmd);
 
